When NetSuite refuses a login and names cookies that the pool already holds, the bookkeeping goes wrong. If those cookies belong to an idle entry, two busy entries end up under one id, although a caller has only that id to release, so a slot can stay occupied for good. If they are the expired entry's own cookies, it counts as someone else's busy session and the call fails outright. One login should occupy one entry and keep its known expiry, and an entry's own stale cookies should get the usual pause, logout and single retry. Genuinely busy sessions must still be refused.

The trouble sits where Login handles a response with an error code. It walks the pool for an entry whose A equals the returned cookies. If that entry is idle, it sets d to true on it and returns its A. Q then stores the returned string in the A of the entry it is already working on. That entry is a different object, so two entries now carry the same id, and both are in use.

That matters because the id is the only handle a caller has. The calling code keeps the string from Q and later passes it to s or N. Those methods probably act on one matching entry per call, which is worth confirming before relying on it. If so, one release frees one of the twins and the other stays busy with nobody left to free it. It then probably counts against the concurrency limit until the process ends.

Take a pool with entry E1, id "A", idle, expiring at 12:05, and a new entry E2 that is being logged in at 12:00 with a session timeout of 10 minutes. The login comes back with an error code and cookies "A". Under the present lines E1 becomes busy, E2 gets id "A" and expiry 12:10, and both stay in the pool. Under the new lines E1 leaves the pool, and E2 holds "A" with expiry 12:05. One release of "A" then has exactly one entry to find.

The second fault is in the same comparison. When Q renews an expired entry, it sends a logout for session.A but leaves that value in place while Login runs. If the logout did not take effect and NetSuite names the same cookies "B" again, the search can hit the very entry being renewed. It is in use, by us, so the result stays empty and Q throws "Unable to obtain a valid session from NetSuite." With the new lines that entry is skipped. If no other entry holds "B", found stays false, and the path documented for unknown cookies applies: a 5 s pause, a logout and one more login. The call takes longer in that case, but it has a chance to succeed.

For the idle match I considered having Q drop its own entry and switch to the one that was found. That means handing an entry back out of Login and reassigning the variable that Q's later handling probably depends on. Moving the login into the caller's entry is smaller: Login receives the entry, removes the other one, and copies its id and expiry. All of this happens inside the existing lock, so no other thread that takes the lock can see the cookies missing from the pool or present twice. The removal comes before the copy, so the two entries never share an id even briefly.

Expiry has to move as well. Q currently calls GetExpiry after every successful Login, which would give a session that was taken over a full new lifetime even though its login is older. Login already receives sessionTimeout, so it can set r itself: a fresh value for a direct success or a successful retry, the inherited value for a takeover. If the inherited expiry has already passed, the cookies are still returned for this call, since NetSuite has just named them as existing, and the next use goes through a new login. On failure Login leaves r alone, and Q resets the id and throws as it does now.

A busy match on another entry keeps its meaning: the result stays empty and Q reports the failure. Taking cookies away from a call in progress would be worse than refusing. The new parameter affects no caller outside the class, because Login is private.

Tests should pin four cases with a connection that returns scripted responses. An idle match must leave one entry under the id, with the old expiry, and reusable after one release. An entry's own cookies must lead to a second logout and one retry. A busy match on another entry must still throw. An ordinary login, and a successful retry, must still get an expiry computed from the session timeout.

@@ -218,7 +218,9 @@
 							Logout(connection, parameters, session.A);
 						}
 
-						session.A = Login(connection, parameters, sessionTimeout);
+						// Login also sets the expiry, because cookies taken over from another entry
+						// keep the expiry they already had.
+						session.A = Login(connection, parameters, session, sessionTimeout);
 						// Resetting the id to placeholderId before throwing lets the finally block
 						// take this entry out of the pool.
 						if (cwv.cb(session.A))
@@ -226,8 +228,6 @@
 							session.A = placeholderId;
 							throw new cwc("Unable to obtain a valid session from NetSuite.");
 						}
-
-						session.r = GetExpiry(sessionTimeout);
 					}
 
 					cookies = session.A;
@@ -385,12 +385,13 @@
 		}
 
 		/// <summary>
-		/// Returns the new cookies, or "" on failure. When the response has an error code, its
-		/// cookies are looked up in the pool: an idle match is claimed and reused, and a busy match
-		/// yields "". Unknown cookies are logged out after a 5 s pause, and the login is tried once
-		/// more.
-		/// </summary>
-		private string Login(cQc connection, cPv parameters, int sessionTimeout) 
+		/// Returns the new cookies, or "" on failure, and sets the expiry of session on success.
+		/// When the response has an error code, its cookies are looked up among the other entries of
+		/// the pool: an idle match is merged into session, which inherits its expiry, and a busy
+		/// match yields "". Cookies that no other entry holds are logged out after a 5 s pause, and
+		/// the login is tried once more.
+		/// </summary>
+		private string Login(cQc connection, cPv parameters, PooledSession session, int sessionTimeout) 
 		{
 			string result = "";
 			cPv[] responses = ((cQA)(object)connection).tq(new cud(), parameters);
@@ -403,6 +404,7 @@
 					if (!cwv.cb(response.GetAttr("cookies")))
 					{
 						result = response.GetAttr("cookies");
+						session.r = GetExpiry(sessionTimeout);
 					}
 				}
 				else
@@ -413,17 +415,24 @@
 					{
 						for (int i = 0; i < sessions.qr(); i++)
 						{
-							if (!existingCookies.Equals(sessions.a(i).A))
+							PooledSession existing = sessions.a(i);
+							// The entry being logged in may still hold its expired cookies. It is in
+							// use by this very call, so it must not count as a busy match.
+							if (ReferenceEquals(existing, session) || !existingCookies.Equals(existing.A))
 							{
 								continue;
 							}
 
 							found = true;
 							// A busy match leaves result "", which Q treats as a failed login.
-							if (!sessions.a(i).d)
+							if (!existing.d)
 							{
-								sessions.a(i).d = true;
-								result = sessions.a(i).A;
+								// Only one entry may carry an id, since a release by id frees just
+								// the first match. session takes the login over from existing.
+								sessions.Remove((object)existing);
+								session.A = existing.A;
+								session.r = existing.r;
+								result = session.A;
 							}
 
 							break;
@@ -451,6 +460,7 @@
 						if (responses.Length > 0 && !cwv.cb(responses[0].GetAttr("cookies")) && cwv.cb(responses[0].GetAttr("errorcode")))
 						{
 							result = responses[0].GetAttr("cookies");
+							session.r = GetExpiry(sessionTimeout);
 						}
 					}
 				}
